On a contract with several cards, the first step of the card stop order always lists every card, whoever holds it. Someone who wants to stop one person's card has to read through all of them, and a wrong pick here stops the wrong card. The page should let the user narrow the list to one holder, and return to the full list by choosing that holder again. A pick that is no longer listed must be dropped, with Continue looking unselected again. Until a holder is chosen, the page behaves as it does today.

The constructor turns every Card into a VMCard and puts the result straight into BankCards, the list the page displays. Each VMCard carries a HolderLabel copied from its Card, so the information about who holds what is already here, but nothing uses it to shorten the list. With several cards and several holders, the user gets one flat list and has to tell the entries apart by reading each one.

That matters more here than on an ordinary list, because the pick is what gets stopped. ExecuteContinueAsync pushes Step2 with the chosen card, so a mistaken tap carries straight into the rest of the order. Narrowing to one holder leaves fewer wrong cards to hit, and it suits the likely question in the user's mind, which is whose card is lost before it is which card.

The obstacle is that BankCards does two jobs. It is what the page shows, and it is also the index into mCards: Continue evaluates mCards[BankCards.IndexOf(mSelected)]. That works only while BankCards holds every card in the original order. If I simply assigned a shorter list to BankCards, the positions would shift and Step2 would receive somebody else's card without any error.

A concrete case shows it. Take three cards: A held by H1, B held by H2 and C held by H1. Today BankCards is A, B, C, and picking B gives index 1, so mCards[1] is B. With a list narrowed to H2 and the present mapping, BankCards would be just B, its index would be 0, and mCards[0] is A. With the new lines the index comes from mAllBankCards, which is still A, B, C, so B gives 1 and Step2 gets B.

So I split the two jobs. mAllBankCards keeps every VMCard in the order of mCards and never changes after construction, while BankCards becomes whatever part of it is on display. The alternative is to rebuild the VMCards for each holder from the matching Cards, but then the active mark and the picked reference would belong to discarded objects. Keeping one set of VMCards means a pick survives narrowing whenever its card is still listed. A dictionary from VMCard to Card would also work, but the position rule is already how this class thinks, and it stays sound once it refers to the full list.

The holder choice itself follows the pattern of the card choice: a command that takes the tapped value. Choosing a holder shows that holder's cards, and choosing the same one again, or passing null, brings everything back. I prefer the toggle to an extra "all" entry, because such an entry would need a text of its own, and the page's texts come from the translation service. The current choice is exposed with change notification, so the page can highlight it.

Holder labels are collected once, distinct and in order of first appearance. In the example that gives H1, H2. Cards with a blank label add no entry, since an empty button would mean nothing to the user; those cards remain reachable through the full list. IsMultiHolder tells the page whether the choice is worth offering, in the same way IsMultiCard does for cards, and a contract with one holder has it false. I treat HolderLabel as a string, which it probably is given how it is copied and named, but the build will settle that.

Dropping a hidden pick is the part I care about most. Suppose the user picks A and then chooses H2. If mSelected still pointed at A, Continue would go ahead with a card that is no longer on the screen. ToggleHolder therefore clears the pick when the new list does not contain it. If the user picks A and then chooses H1, the list becomes A, C, and A stays picked and active.

Clearing needs Select to accept no card. Today it paints the button "brightOlive" whatever it receives, which is wrong once there is a way back to having no pick. In the new lines the colour follows the argument: "iron" for null, "brightOlive" for a card. A side effect is that CardSelectedCommand run with a null parameter now leaves the button in "iron", where the present code turns it to "brightOlive" although mSelected is null and Continue would return at once. The colour is then consistent with what the button does.

Select also has to walk mAllBankCards instead of BankCards. With the narrowed list it would miss hidden cards, so a previous pick outside the list could keep IsActive and reappear as a second active card when the full list returns. Going over all of them keeps the rule that at most one card is active.

IsLastItem needs the same care. At present it is set once, on the last card of the whole list. In the example that is C, so a list narrowed to H2 would end with B unflagged. ShowCards recomputes the flag for each card it is about to display: B is last under H2, and when the full list returns B is reset to false and C is the last one again. The flags are set before BankCards is assigned, so the page reads finished values when it receives the new list. An empty list runs through the loop without touching anything, so the zero-card case still flags nothing.

I do not extend the rule that picks a lone card automatically to a holder with a single card. That rule is about a contract that offers no choice at all. Here the user has only said whose cards to look at, and for a stop order I want the card itself to be tapped. IsMultiCard likewise keeps describing the contract and not the current display, so anything bound to it does not move while the list is being narrowed. At start ShowCards receives the full list, so the initial order and the lone-card selection are as before.

The page's layout still needs a control bound to HolderLabels and HolderSelectedCommand before users see any of this; until then the command is never run and the full list stays. Tests should pin the mapping first: with A, B, C, choosing H2, picking B and continuing must hand over B. They should also cover a pick of A that is dropped with the "iron" colour when H2 is chosen, a pick of A that survives H1, the return to A, B, C on the second choice of the same holder, and the IsLastItem flag moving to B and back to C.

@@ -1,10 +1,11 @@
 /*
  * Runs the card choice page of the card stop order, step 1 of 4. The constructor turns each Card
- * into a VMCard in the same order, so a VMCard's index in BankCards is also its Card's index in
- * mCards, which ExecuteContinueAsync relies on to hand Step2 the real Card. Select marks one card
- * active and switches the Continue button's colour; it is reached from the list through
- * CardSelectedCommand, or at start for a lone card. Continue does nothing until a card is
- * selected.
+ * into a VMCard in the same order, so a VMCard's index in mAllBankCards is also its Card's index
+ * in mCards, which ExecuteContinueAsync relies on to hand Step2 the real Card. BankCards is the
+ * part of mAllBankCards on display: all of it, or one holder's cards once HolderSelectedCommand
+ * has chosen a holder. Select marks one card active and switches the Continue button's colour; it
+ * is reached from the list through CardSelectedCommand, at start for a lone card, or with null
+ * when a holder choice hides the picked card. Continue does nothing until a card is selected.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// First step of the card stop order: the contract's cards, one to pick (a single card is
-    /// picked already); continuing opens Step2 for it.
+    /// picked already); continuing opens Step2 for it. The list can be narrowed to one holder.
     /// </summary>
     public class VMStep1 : PageViewModel
     {
@@ -35,15 +36,17 @@
         private List<VMCard> mBankCards;
         private Color mContinueButtonBackground;
         private VMCard mSelected;
+        private List<VMCard> mAllBankCards;
+        private string mSelectedHolderLabel;
 
         public VMStep1(INavigation navigation, Page page, List<Card> cards, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
             mCards = cards;
-            // With zero cards IsMultiCard is also false; the Any() checks below keep that case
-            // from flagging or selecting anything.
+            // With zero cards IsMultiCard is also false; the Any() check below keeps that case
+            // from selecting anything.
             IsMultiCard = cards.Count > 1;
             VMStepsContainer = new VMStepsContainer(1, 4);
-            BankCards = cards.Select(card => new VMCard
+            mAllBankCards = cards.Select(card => new VMCard
             {
                 CardName = CardsHelper.GetLabel(card.CategoryCode),
                 CardImage = CardsHelper.GetImage(card.CategoryCode),
@@ -51,9 +54,13 @@
                 HolderLabel = card.HolderLabel,
                 PublicRepresentation = card.PublicRepresentation
             }).ToList();
-            // Only the last card gets IsLastItem; an empty list flags none.
-            if (BankCards.Any())
-                BankCards.Last().IsLastItem = true;
+            // One entry per holder, in the order of the cards; a blank label adds none.
+            HolderLabels = cards.Select(card => card.HolderLabel)
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Distinct()
+                .ToList();
+            IsMultiHolder = HolderLabels.Count > 1;
+            ShowCards(mAllBankCards);
             // A lone card is selected straight away, which also turns the button to "brightOlive";
             // otherwise the button starts with "iron" until a pick.
             if (!IsMultiCard && BankCards.Any())
@@ -61,6 +68,7 @@
             else
                 ContinueButtonBackground = (Color)Application.Current.Resources["iron"];
             CardSelectedCommand = new Command<VMCard>(Select);
+            HolderSelectedCommand = new Command<string>(ToggleHolder);
             ContinueCommand = new Command(async () => await ExecuteContinueAsync());
             Analytics.TrackEvent(GetType().FullName);
             SetPageTagging(ATInternetTags.FAIRE_OPPOSITION_PAGE_1);
@@ -70,12 +78,33 @@
         private void Select(VMCard card)
         {
             // Compares references, so only the passed card is active and every other card,
-            // including a previous pick, becomes inactive.
-            foreach (var c in BankCards)
+            // including a previous pick or one that is not on display, becomes inactive.
+            foreach (var c in mAllBankCards)
                 c.IsActive = c == card;
             mSelected = card;
-            // Any selection sets "brightOlive"; nothing on this page sets it back.
-            ContinueButtonBackground = (Color)Application.Current.Resources["brightOlive"];
+            // A pick sets "brightOlive"; null means no pick and sets "iron" again.
+            ContinueButtonBackground = (Color)Application.Current.Resources[card == null ? "iron" : "brightOlive"];
+        }
+
+        private void ToggleHolder(string holderLabel)
+        {
+            // Choosing the current holder again, or null, brings every card back.
+            SelectedHolderLabel = holderLabel == SelectedHolderLabel ? null : holderLabel;
+            var shownCards = SelectedHolderLabel == null
+                ? mAllBankCards
+                : mAllBankCards.Where(c => c.HolderLabel == SelectedHolderLabel).ToList();
+            // Continue must never act on a card that is no longer on display.
+            if (mSelected != null && !shownCards.Contains(mSelected))
+                Select(null);
+            ShowCards(shownCards);
+        }
+
+        private void ShowCards(List<VMCard> shownCards)
+        {
+            // Only the last card on display gets IsLastItem; an empty list flags none.
+            foreach (var c in shownCards)
+                c.IsLastItem = c == shownCards.Last();
+            BankCards = shownCards;
         }
 
         private async Task OnAppearingAsync()
@@ -92,9 +121,9 @@
             if (mSelected == null)
                 return;
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.FAIRE_OPPOSITION_PAGE_1_EVENT, GestureAction.Navigate, "continuer");
-            // Maps the chosen VMCard back to its Card by position, so the second VMCard gives
-            // mCards[1].
-            await Navigation.PushAsync(new Step2(mCards[BankCards.IndexOf(mSelected)]));
+            // Maps the chosen VMCard back to its Card by position in the full list, so the second
+            // VMCard gives mCards[1] even when it is the only one on display.
+            await Navigation.PushAsync(new Step2(mCards[mAllBankCards.IndexOf(mSelected)]));
         }
 
         public Dictionary<string, string> Translations
@@ -115,9 +144,21 @@
             set => SetProperty(ref mContinueButtonBackground, value);
         }
 
+        /// <summary>
+        /// Holder whose cards are on display, or null while all cards are.
+        /// </summary>
+        public string SelectedHolderLabel
+        {
+            get => mSelectedHolderLabel;
+            private set => SetProperty(ref mSelectedHolderLabel, value);
+        }
+
         public bool IsMultiCard { get; set; }
+        public bool IsMultiHolder { get; set; }
+        public List<string> HolderLabels { get; set; }
         public VMStepsContainer VMStepsContainer { get; set; }
         public ICommand CardSelectedCommand { get; set; }
+        public ICommand HolderSelectedCommand { get; set; }
         public ICommand ContinueCommand { get; set; }
     }
 }
